The throughput graphs in the network popup only show shape. Each graph is labelled with its scale, but there is no way to read the actual download and upload rate of an earlier moment. The only numbers are the current rates on the IPv4 line. When I see a spike a few seconds back, I can only guess its size from bar height against the scale.

Pointing at a column in a connected adapter's graph should mark that column and show its exact down and up rates. The readout must stay correct while the list scrolls and while new samples arrive. Nothing should appear once the pointer leaves.

Today `DrawThroughputGraph` paints up to `NetworkMonitor.HistoryLength` columns per connected adapter. It scales them against the largest rate in the history, with a floor of `MinGraphScale`, and prints that scale in the top-left corner. The only numeric rates in a row are the current ones, formatted from `adapter.Current` on the IPv4 line. A past sample can only be estimated. At 96 DPI the half-height is 17 px, so a bar 8 px tall under a 1 MiB/s scale means "roughly half a megabyte". That is the gap I want to close: the graph already holds exact values, and the popup should give them up on demand.

Hover is the natural trigger. A click inside the popup already means "close" through `OnMouseClick` and `CloseRequested`, so it cannot double as "inspect". The window is `WS_EX_NOACTIVATE`, so keyboard selection is not realistic either. Mouse-move messages still reach a non-activated window, and `OnMouseMove` already runs for scrollbar dragging. Today it returns early when `_draggingThumb` is false. That early branch is where hover tracking belongs, so dragging keeps priority.

I store only the raw pointer position, as a nullable client point. I do not store a resolved "adapter i, column c". The content under a stationary pointer changes in two ways. Wheel or track clicks move `_scrollOffset`. `SetAdapters` replaces the list and shifts every history by one sample. Both paths already call `Invalidate`. If `Draw` resolves the point against the current layout on each paint, the highlight and readout follow the scroll and the live data with no extra hooks. A cached target would go stale the moment either happened.

Resolving the point means repeating the row geometry that `Draw` uses. Rows start at `ViewportTop - _scrollOffset` and advance by `S(RowHeight(adapter))`. The graph strip sits at `thisTop + S(GraphTop)` with height `S(GraphHeight)`, left edge `S(Pad)` (the same as `contentLeft`), and width equal to the row width. The row width is `Width - 2 * S(Pad)`, less `S(ScrollbarGutter)` when `CanScroll` holds. I move the graph rectangle into a small helper that takes the row top and row width. `Draw` and the hit test then build it the same way and cannot drift apart. I leave `Draw`'s own row-width computation alone. It already matches the formula, and the empty-list branch never scrolls, because there the content is `S(EmptyRowHeight)` and the viewport is at least that.

The hit test rejects several cases. A point outside the viewport band is rejected, so a graph scrolled partly under the divider only answers for its visible part, matching the clip in `Draw`. Disconnected rows are skipped. So is any time `_draggingThumb` is set. The column is the x offset times `HistoryLength` over the graph width, clamped to the valid range. A column left of `HistoryLength - count` holds no bar yet because short histories are right-aligned, and it yields no target.

Take 96 DPI with the pointer at x = 200. With a scrollbar, the row width is 400 − 28 − 12 = 360, so each column is 6 px wide, and (200 − 14) × 60 / 360 gives column 31. Without a scrollbar the width is 372 and the same point gives column 30. If that adapter has only 10 samples, the first plotted column is 50, so neither point shows anything. At column 55 the readout uses history index `history.Count - 10 + 5`, the sixth of the ten samples. That is the same sample the bar loop draws at `firstColumn + i` with i = 5.

Repainting on every pixel of movement would be wasteful for a window that already repaints each second. So the mouse-move path resolves the target before and after storing the new point, and invalidates only when the two differ. The comparison uses `Nullable.Equals` over a nullable value tuple. This keeps repaints to column changes and the enter and leave of a graph.

A new `OnMouseLeave` override clears the point through the same path. The readout then disappears when the pointer leaves the card. `OnVisibleChanged` also clears the point when the card hides. A card that slides out and is reopened elsewhere, with `ShowNear` resetting `_scrollOffset`, must not paint a readout for a stale position before the next move.

In `Draw`, the `foreach` over `_adapters` becomes an indexed loop so each row knows whether it is the hovered one. The target is resolved once before the loop. `DrawThroughputGraph` gains a column argument, with −1 meaning none. Its only caller is inside this class, so no outside code is affected. `RenderToBitmap` goes through the same `Draw`. A popup that is only rendered to a bitmap never receives mouse input, so its point stays null and its bitmaps are unchanged. Code that renders a popup and compares idle against busy bitmaps keeps getting the same pixels.

The graph marks the hovered column with a translucent fill of `TextColor`, painted after the background and axis but before the bars. The bars stay crisp on top of it, and it runs while smoothing is still off for hard edges. The fill only happens when the column is at least `firstColumn` and below `HistoryLength`. A −1 argument or an empty history can therefore never paint a tint.

The readout goes in its own method, called after the scale label so it sits over the bars. It shows "↓ rate" and "↑ rate" formatted with `NetworkMonitor.FormatRate`, the formatter the IPv4 line already uses. The two parts are colored through `Readable(DownColor)` and `Readable(UpColor)`, so on the light theme they are darkened 30 % like the live labels. Both sit in an opaque box of `BackgroundColor` with a `TrackColor` outline, because text straight over bars would be unreadable.

Placement matters. The scale label occupies the top-left corner, so the box hugs the graph's bottom edge. It sits beside the hovered column rather than on it: to the right when the column's center is in the left half, otherwise to the left. It is then clamped inside the graph. The `Math.Max` in the clamp keeps the bounds ordered if the box is ever wider than the graph.

Some cases need no special handling. A row scrolled so its graph is half-clipped still shows the readout, and the viewport clip cuts it exactly as it cuts the bars. The pointer over the scrollbar can never resolve to a graph. The graph ends at `Width - S(Pad) - S(ScrollbarGutter)`, while the scrollbar hit area starts further right at the track's left minus `S(6)`. A sample of zero in both directions still gets a readout, which is useful: it says the adapter was truly idle, not just below half a pixel.

A test should pin down that a fresh popup renders the same bitmap before and after this work, because no hover is set. A headless test cannot easily inject mouse moves, so the column mapping is the other thing worth pinning down. The 360 px and 372 px widths above give columns 31 and 30. A column left of the first sample gives no target, and column 55 of a ten-sample history reads the sixth sample.

@@ -80,6 +80,9 @@
     private bool _draggingThumb;
     private int _dragGrabOffset;
     private bool _mouseDownOnScrollbar;
+    // Last pointer position in client coordinates; null once the pointer leaves or the card hides.
+    // Resolved against the live layout at paint time, so scrolling and new samples keep it right.
+    private Point? _hoverPoint;
 
     public event EventHandler? CloseRequested;
 
@@ -266,6 +269,11 @@
     protected override void OnVisibleChanged(EventArgs e)
     {
         base.OnVisibleChanged(e);
+        if (!Visible)
+        {
+            // A reopened card starts without a readout; the next mouse move sets one again.
+            _hoverPoint = null;
+        }
         // IsHandleCreated guards Handle, whose getter would otherwise create the window. Siblings
         // are told so they close the gap this card leaves.
         if (!Visible && IsHandleCreated)
@@ -363,6 +371,68 @@
         Invalidate();
     }
 
+    // The throughput strip of a row whose top is rowTop, shared by Draw and the hover hit test.
+    private Rectangle GraphRect(int rowTop, int rowWidth) =>
+        new(S(Pad), rowTop + S(GraphTop), rowWidth, S(GraphHeight));
+
+    /// <summary>
+    /// The graph column under the pointer as (adapter index, column), or null when the pointer
+    /// is not over a plotted column of a connected adapter's graph inside the viewport.
+    /// </summary>
+    private (int Adapter, int Column)? HoverTarget()
+    {
+        if (_hoverPoint is not Point p || _draggingThumb)
+        {
+            return null;
+        }
+        // Rows are clipped to the viewport, so a graph scrolled under the header never answers.
+        if (p.Y < ViewportTop || p.Y >= ViewportTop + _viewportHeight)
+        {
+            return null;
+        }
+        // Same row width as Draw: the scrollbar gutter narrows it when the list scrolls.
+        int rowWidth = Width - 2 * S(Pad) - (CanScroll ? S(ScrollbarGutter) : 0);
+        int rowTop = ViewportTop - _scrollOffset;
+        for (int i = 0; i < _adapters.Count; i++)
+        {
+            AdapterInfo adapter = _adapters[i];
+            int thisTop = rowTop;
+            rowTop += S(RowHeight(adapter));
+            if (!adapter.Connected)
+            {
+                continue;
+            }
+            Rectangle graphRect = GraphRect(thisTop, rowWidth);
+            if (!graphRect.Contains(p) || graphRect.Width <= 0)
+            {
+                continue;
+            }
+            int column = Math.Clamp(
+                (int)((p.X - graphRect.Left) * (float)NetworkMonitor.HistoryLength / graphRect.Width),
+                0,
+                NetworkMonitor.HistoryLength - 1);
+            int count = Math.Min(adapter.History.Count, NetworkMonitor.HistoryLength);
+            // Columns left of the oldest sample hold no bar yet.
+            if (column < NetworkMonitor.HistoryLength - count)
+            {
+                return null;
+            }
+            return (i, column);
+        }
+        return null;
+    }
+
+    // Repaints only when the hovered graph column changes, not on every pixel of movement.
+    private void SetHoverPoint(Point? point)
+    {
+        (int Adapter, int Column)? before = HoverTarget();
+        _hoverPoint = point;
+        if (!Nullable.Equals(before, HoverTarget()))
+        {
+            Invalidate();
+        }
+    }
+
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
@@ -404,6 +474,7 @@
         base.OnMouseMove(e);
         if (!_draggingThumb)
         {
+            SetHoverPoint(e.Location);
             return;
         }
         Rectangle track = ScrollTrackRect;
@@ -426,6 +497,12 @@
             _draggingThumb = false;
             Capture = false;
         }
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHoverPoint(null);
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
@@ -511,8 +588,10 @@
         // Rows start at the viewport top minus the scroll offset. A row 100 px into the content at
         // offset 60 draws 40 px below the viewport top.
         int rowTop = ViewportTop - _scrollOffset; // scrolled-content coordinate space
-        foreach (AdapterInfo adapter in _adapters)
-        {
+        (int Adapter, int Column)? hover = HoverTarget();
+        for (int index = 0; index < _adapters.Count; index++)
+        {
+            AdapterInfo adapter = _adapters[index];
             int thisTop = rowTop;
             rowTop += S(RowHeight(adapter));
             // A row that only touches the clip edge counts as outside.
@@ -562,8 +641,8 @@
                     TextRenderer.DrawText(g, "No IPv4 address", meta, ipv4TextRect, DimTextColor, BackgroundColor, TextFlags | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
 
-                Rectangle graphRect = new(contentLeft, thisTop + S(GraphTop), rowWidth, S(GraphHeight));
-                DrawThroughputGraph(g, graphRect, adapter.History, graphLabel);
+                Rectangle graphRect = GraphRect(thisTop, rowWidth);
+                DrawThroughputGraph(g, graphRect, adapter.History, graphLabel, hover?.Adapter == index ? hover.Value.Column : -1);
             }
         }
 
@@ -590,12 +669,14 @@
 
     // Up/down bars against this adapter's own peak: download above the
     // centerline, upload below. Each graph carries its current scale as a
-    // label since adapters don't share a scale.
+    // label since adapters don't share a scale. hoverColumn is the column under the
+    // pointer, or -1; that column is tinted and its sample's rates are read out.
     private void DrawThroughputGraph(
         Graphics g,
         Rectangle rect,
         IReadOnlyList<Throughput> history,
-        Font labelFont)
+        Font labelFont,
+        int hoverColumn)
     {
         SmoothingMode oldSmoothing = g.SmoothingMode;
         // Bars are filled without antialiasing to keep hard edges; the old mode is restored before
@@ -629,6 +710,13 @@
         float fill = Math.Max(1, barWidth - Math.Max(1, S(1)));  // 1 design px gap between the 60 bar columns
         int count = Math.Min(history.Count, NetworkMonitor.HistoryLength);
         int firstColumn = NetworkMonitor.HistoryLength - count;
+        // Only a column that holds a sample can be hovered; the tint goes under the bars.
+        bool hovering = hoverColumn >= firstColumn && hoverColumn < NetworkMonitor.HistoryLength;
+        if (hovering)
+        {
+            using SolidBrush highlight = new(Color.FromArgb(_lightTheme ? 40 : 56, TextColor));
+            g.FillRectangle(highlight, rect.Left + (hoverColumn * barWidth), rect.Top, barWidth, rect.Height);
+        }
         using SolidBrush downBrush = new(DownColor);
         using SolidBrush upBrush = new(UpColor);
         for (int i = 0; i < count; i++)
@@ -653,5 +741,40 @@
         g.SmoothingMode = oldSmoothing;
         // Drawn last, over the bars.
         TextRenderer.DrawText(g, NetworkMonitor.FormatRate(scale), labelFont, new Point(rect.Left + S(3), rect.Top + S(1)), DimTextColor, TextFlags);
+        if (hovering)
+        {
+            Throughput hovered = history[history.Count - count + (hoverColumn - firstColumn)];
+            DrawHoverReadout(g, rect, hovered, rect.Left + ((hoverColumn + 0.5f) * barWidth), labelFont);
+        }
+    }
+
+    // Readout of one hovered sample: down and up rates in a boxed strip along the graph's bottom
+    // edge, on whichever side of the hovered column has more room, so the column stays in view
+    // and the scale label at the top left stays clear.
+    private void DrawHoverReadout(Graphics g, Rectangle rect, Throughput sample, float columnCenter, Font labelFont)
+    {
+        string downLabel = "↓ " + NetworkMonitor.FormatRate(sample.Down);
+        string upLabel = "↑ " + NetworkMonitor.FormatRate(sample.Up);
+        Size downSize = TextRenderer.MeasureText(g, downLabel, labelFont, System.Drawing.Size.Empty, TextFlags);
+        Size upSize = TextRenderer.MeasureText(g, upLabel, labelFont, System.Drawing.Size.Empty, TextFlags);
+        int gap = S(8);
+        int inset = S(4);
+        int boxWidth = downSize.Width + gap + upSize.Width + (2 * inset);
+        int boxHeight = Math.Max(downSize.Height, upSize.Height);
+        int left = columnCenter < rect.Left + (rect.Width / 2f)
+            ? (int)columnCenter + S(6)
+            : (int)columnCenter - S(6) - boxWidth;
+        left = Math.Clamp(left, rect.Left, Math.Max(rect.Left, rect.Right - boxWidth));
+        Rectangle box = new(left, rect.Bottom - boxHeight, boxWidth, boxHeight);
+        using (SolidBrush fill = new(BackgroundColor))
+        {
+            g.FillRectangle(fill, box);
+        }
+        using (Pen border = new(TrackColor))
+        {
+            g.DrawRectangle(border, box.Left, box.Top, box.Width - 1, box.Height - 1);
+        }
+        TextRenderer.DrawText(g, downLabel, labelFont, new Point(box.Left + inset, box.Top), Readable(DownColor), TextFlags);
+        TextRenderer.DrawText(g, upLabel, labelFont, new Point(box.Left + inset + downSize.Width + gap, box.Top), Readable(UpColor), TextFlags);
     }
 }
